When the player reaches the milestone level, the offer to save progress is scheduled a few seconds ahead, and after that nothing can stop it. If restored progress arrives during the wait, the offer still opens on top of the import result or the freshly shown save codes, though it concerns progress that has just been replaced. Asking for the advice twice within the wait also opens the window twice. An offer still waiting should lapse once an import succeeds or the new codes are shown, and overlapping requests should produce one offer. Level, delay and windows stay as they are.

showSaveProgressAdvice compares App.Player.level with LEVELUP_ADVICE and, on an exact match, calls Invoke with DELAY_ADVICE, which is 4 seconds. From then on the call belongs to Unity's timer. When it runs, onInvokeShowSaveProgressPopup enables SaveProgressPopUp in the Utility state without asking whether anything has happened in the meantime. That is the root of the problem: the decision is made at the start of the wait and is never revisited, even though the same class handles the event that makes it stale.

That event is a successful import. OnServerImportResponded enables SuccessProgressPopup and leaves the timer alone. SuccessProgressPopup then calls showNewProgressInfo, which enables SaveProgressPopUp in the Popup state and refreshes it with updateProgressInformation(true). If the advice is still waiting at either moment, it goes on to enable the same save window in a different state, either over the success message or over the codes the player is reading. How the popup manager resolves the clash still has to be checked, but neither result can be intended: the milestone belonged to progress that has been replaced, and the new codes are already on offer.

Take a player at level 30 who triggers the advice at second 0 and whose import response arrives at second 2. Today the success window opens at second 2 and the save window is enabled in the Utility state at second 4 regardless. With the change, the response cancels the waiting call, so only the success window opens, and the save window comes up when showNewProgressInfo asks for it.

The second weakness is in the scheduling itself. Invoke does not replace an earlier call to the same method; it queues another. Two requests at level 30, at seconds 0 and 1, therefore enable the window at seconds 4 and 5, so a player who closes it quickly probably sees it come straight back. Checking IsInvoking first means the second request finds one already waiting and returns, leaving a single opening at second 4. I prefer that to cancelling and starting again, because a restart would push the offer back to second 5, and a steady run of requests could keep postponing it.

For the import side, I considered rechecking the level inside onInvokeShowSaveProgressPopup. That fails in both directions. Imported progress could itself be at level 30 and pass the check, while a player who simply climbs to 31 during the wait would lose an offer they get today. Cancelling at the import ties the decision to the event that actually matters. A boolean recording a recent import would need a reliable moment to be reset, whereas the timer already knows whether a call is pending.

Both the import response and showNewProgressInfo need the cancellation. The response is the first moment the old milestone stops counting, but the advice could be requested again afterwards, for instance if loading the imported progress triggers a level check. In showNewProgressInfo I cancel only inside the branch where the window was found, since in the other case no codes are shown and nothing has taken the offer's place. One gap remains: a request made after the response can still mature if the success window stays open longer than the delay. Closing it would require knowing how that window can be dismissed, so I leave it.

Invoke, IsInvoking and CancelInvoke all find their target by string, and a mistyped name in one of them would quietly undo the fix. The name therefore goes into one constant, ADVICE_METHOD, and a small private method does the cancelling. CancelInvoke is harmless when nothing is pending, so an import without a waiting offer behaves as it does now.

Tests should pin down four cases: one request at level 30 opens the window once after 4 seconds; two requests inside that time still open it once, timed from the first; an import response or a shown set of new codes during the wait leaves no advice pending; and levels 29 and 31 schedule nothing. It is also worth checking that a fresh request after a cancelled one schedules normally, because the cancellation should drop only the waiting call and not disable the advice for good.

@@ -13,6 +13,11 @@
     /// This is a delay in seconds, passed to Invoke.
     /// </summary>
     private const int DELAY_ADVICE = 4;
+    /// <summary>
+    /// Name of the delayed method. Invoke, IsInvoking and CancelInvoke find it by string,
+    /// so they all have to use the same one.
+    /// </summary>
+    private const string ADVICE_METHOD = "onInvokeShowSaveProgressPopup";
 
     private bool observerServerFail = false;
     private bool observerImport = false;
@@ -40,6 +45,9 @@
         SaveProgressPopUp saveProgress = ConnectionlessPopupManager.GetWindow<SaveProgressPopUp>();
         // If the window can't be found, nothing is shown or updated.
         if(saveProgress != null) {
+            // The player is about to see the new codes in this same window,
+            // so an advice that is still waiting has nothing left to offer.
+            cancelSaveProgressAdvice();
             ConnectionlessPopupManager.EnableWindow<SaveProgressPopUp>(ConnectionlessPopupManager.WindowState.Popup, true);
             saveProgress.updateProgressInformation(true);
         }
@@ -47,13 +55,33 @@
 
 	public void showSaveProgressAdvice() {
         // Only an exact match on LEVELUP_ADVICE schedules the popup; any other level does nothing.
-        if (App.Player.level == LEVELUP_ADVICE)
-            Invoke("onInvokeShowSaveProgressPopup", DELAY_ADVICE);
+        if (App.Player.level != LEVELUP_ADVICE)
+        {
+            return;
+        }
+
+        // Invoke queues a further call each time, so a request made while one is
+        // already waiting is ignored. The first request keeps its delay.
+        if (IsInvoking(ADVICE_METHOD))
+        {
+            return;
+        }
+
+        Invoke(ADVICE_METHOD, DELAY_ADVICE);
 	}
 
 	private void onInvokeShowSaveProgressPopup()
 	{
         ConnectionlessPopupManager.EnableWindow<SaveProgressPopUp>(ConnectionlessPopupManager.WindowState.Utility, true);
+    }
+
+    /// <summary>
+    /// Drops an advice that is scheduled but not shown yet. Does nothing if none is waiting,
+    /// and a later request can schedule a new one.
+    /// </summary>
+    private void cancelSaveProgressAdvice()
+    {
+        CancelInvoke(ADVICE_METHOD);
     }
 
     private void OnServerFailed(Notification notif)
@@ -63,6 +91,10 @@
 
     private void OnServerImportResponded(Notification notif)
     {
+        // The milestone belonged to the progress that has just been replaced,
+        // so its advice must not open over the import result.
+        cancelSaveProgressAdvice();
+
         ConnectionlessPopupManager.EnableWindow<SuccessProgressPopup>(ConnectionlessPopupManager.WindowState.Background, true);
     }
 
